Gamepad aim assist in the zoom camera is all or nothing. Look speed drops to a fifth in the same frame that the exact centre of view crosses an AI or security camera, and jumps back to full in the frame it leaves. A near miss gets no help, so thin or moving targets are easy to overshoot and the change of speed feels like a snag.

Slowdown should begin slightly before the aim reaches a visible target, strengthen as it closes in, and come and go smoothly. Cover must still block it, turning away from a near miss should not feel sluggish, and mouse look must stay unaffected.

The present code starts every rotation update with a local multiplier of 1 and casts one ray 200 units along the camera's forward axis. If the first thing hit has a transform on the AI or SecurityCamera layer, the multiplier becomes 0.2. Only the two gamepad axes are scaled by it; the "Look Horizontal" and "Look Vertical" axes are added without it. Nothing about the friction survives from one frame to the next.

That gives two separate problems. The first is spatial: a ray has no width, so a target a hair to the side of the centre counts the same as an empty room. The second is temporal: because the multiplier is rebuilt each frame with only two possible values, look speed can change by a factor of five between consecutive frames. Assist is most useful in the moment just before the aim arrives, and that is exactly when there is none.

Some numbers make it plain. With the stick fully right, an axis value of 1 and a sensitivity multiplier of 1, an update off target adds 4 to the yaw and an update on target adds 0.8. If the aim line passes 0.1 units beside a guard, the update still adds the full 4, and a narrow silhouette can be skipped between two updates without the ray ever landing on it.

I want a strength between 0 and 1 instead of a yes or no, mapped onto the multiplier range from 1 down to the existing 0.2. The centre ray stays as the first test and gives strength 1, so settled friction on a directly aimed target is the same as today. Only when that ray finds no target do I look for near misses, with a sphere of radius 0.4 swept along the same 200 units against the two target layers.

For each near miss I measure how far the contact point lies from the aim line and divide by the radius. A contact 0.3 units off gives strength 0.25 and a multiplier of 0.8; one 0.1 units off gives 0.75 and a multiplier of 0.4. In the earlier example the settled step is therefore 1.6 instead of 4. When several targets are close, the strongest value wins, because adding them up would make a crowd stickier than a single target under the crosshair.

Simply replacing the ray with a sphere cast over the whole existing mask is tempting because it is one call, but it is wrong here. A fat sphere would touch a door frame or the ground beside the aim line first, and that first hit would hide a target in plain view. Sweeping only the target layers and then checking sight separately keeps walls out of the search while letting them block. The sight check runs a line from the camera to the contact point against the full set of layers the present ray uses, and it passes if nothing is in the way or if the first thing met is itself a target.

The contact point of a sweep is where the sphere first touches, not the point of the collider nearest the aim line. On a rounded body the measured offset can still be well above zero when the centre ray is just about to land, so strength can step up to 1 at the silhouette. I accept this, since finding the true nearest point on an arbitrary collider costs more than it is worth, and the easing over time covers the remaining step.

That easing is the second half of the work. The multiplier becomes a field that starts at 1 and moves toward its target at 8 per second, so the full trip from 1 to 0.2 takes a tenth of a second. With a frame time of 0.02 and the stick fully right, coming onto a target now adds 3.36, 2.72, 2.08, 1.44 and then 0.8 on successive updates, where today the first of them is already 0.8. I choose a constant rate over a lerp because it reaches the target exactly and takes the same time at any frame rate.

A wider zone has a cost: it would also slow a player who is trying to turn away from someone just beside the crosshair. I avoid that by comparing the stick direction with the side the target is on. Positive yaw turns right, and positive pitch about the left axis turns up, so the stick values line up with the camera's local x and y axes and a negative dot product means the aim is leaving. Such a near miss is skipped. A resting stick gives zero, so it is not treated as leaving, and friction can already be in place when the stick moves. Directly on a target the stick direction is ignored, as today.

One engine detail needs care. A collider that already overlaps the sphere at its starting position is reported at distance 0 without a usable contact point, so measuring from it would be meaningless. I skip those hits. A target that close and directly ahead is probably still caught by the centre ray, which has no such restriction unless the camera starts inside the collider.

The friction needs the stick values, so I work it out inside the branch that accepts input, right where those axes are read. The casts then no longer run while the HUD is visible or chat is open, when their result is unused anyway. The multiplier keeps its last value during that time and resumes easing when input returns, which can leave at most a tenth of a second of stale friction. I also build the layer masks once in the constructor, because both are fixed and the present code creates a new array of layer names on every update.

Players notice three differences beyond the wider zone. Friction now takes a moment to arrive and to fade, including right after zooming in on a target, since a fresh camera mode starts at 1. A thin post that blocks the centre ray no longer rules out assist from a target visible beside it. The slowdown also has intermediate strengths. Mouse look keeps its own two lines without any friction.

Other code compares the current camera mode's type with ZoomCameraMode, and that is unaffected: the type and its parameterless constructor stay as they are, and all the new members are private. The comment at the top of the class should describe the friction, because how it behaves is no longer obvious from a single multiplier. The radius and the easing rate are tuning values, so they sit beside the existing constants, where they probably want adjusting after some play.

A test scene should pin down a few cases with a fixed frame time. A target held on the centre ray settles at 0.2, and after one update of 0.02 the multiplier is 0.84, not 0.2. A target with its contact 0.1 units to the right settles at 0.4 with the stick right or at rest, and returns to 1 with the stick left. The same target behind a wall on the Default layer stays at 1, and so does one beyond the 0.4 margin. Finally, mouse input should turn the camera by the same amount in all of these.

@@ -4,6 +4,9 @@
  * aim-assist friction, recoil added by FireEvent, and impact shake added by OnImpact. Recoil and
  * shake decay each frame. CalculateCameraRotation updates the offset that CalculateCameraPosition
  * uses.
+ *
+ * Aim-assist friction slows gamepad look near visible targets. It grows as the aim line closes in
+ * on one, ignores a near miss that the stick is turning away from, and is eased over time.
  */
 using UnityEngine;
 
@@ -11,12 +14,21 @@
 {
     private const float targetDistance = 0.5f;
     private const float aimAssistFrictionMultiplier = 0.2f;
+    private const float aimAssistRange = 200f;
+    // How far off the aim line, in world units, a target can be and still slow the gamepad.
+    private const float aimAssistRadius = 0.4f;
+    // Change of the friction per second. Going from 1 to 0.2 takes a tenth of a second.
+    private const float aimAssistEaseSpeed = 8f;
     private Vector3 offset;
     private readonly AgentWeaponController weaponController;
     private Vector2 recoil;
     private Vector2 targetRecoil;
     private Vector2 impactShake;
     private Vector2 targetImpactShake;
+    private readonly int aimAssistTargetMask;
+    private readonly int aimAssistSightMask;
+    // Scales the gamepad axes. 1 is no friction and aimAssistFrictionMultiplier is the most.
+    private float aimAssistFriction = 1f;
 
     public ZoomCameraMode()
     {
@@ -25,6 +37,8 @@
         weaponController.FireEvent += OnFire;
         offset = targetOffset;
         rotation = agentCameraController.currentCameraMode.rotation;
+        aimAssistTargetMask = MiscUtils.MakeLayerMask(new[] { "AI", "SecurityCamera" });
+        aimAssistSightMask = MiscUtils.MakeLayerMask(new[] { "AI", "SecurityCamera", "Default", "Reflected", "Ground", "Block Visibility" });
     }
 
     private Vector3 targetOffset
@@ -72,21 +86,6 @@
             rotation.y += dy * Time.deltaTime;
         }
 
-        // Friction scales only the gamepad axes. It drops them to 0.2 while the ray hits the AI or
-        // SecurityCamera layer.
-        float s = 1f;
-        RaycastHit hit;
-        var mask = MiscUtils.MakeLayerMask(new[] { "AI", "SecurityCamera", "Default", "Reflected", "Ground", "Block Visibility" });
-        // A 200-unit ray along the camera's forward axis. Only the first hit counts, so a hit on
-        // another listed layer blocks the assist.
-        if (Physics.Raycast(cameraTransform.position, cameraTransform.forward, out hit, 200f,mask))
-        {
-            if (hit.transform.gameObject.layer == LayerMask.NameToLayer("AI") || hit.transform.gameObject.layer == LayerMask.NameToLayer("SecurityCamera"))
-            {
-                s = aimAssistFrictionMultiplier;
-            }
-        }
-
         float sensitivityMultiplier = LAInput.GetSensitivityMultiplier();
         // Input is ignored while the HUD is visible or chat is open, but recoil and shake still
         // decay.
@@ -95,8 +94,13 @@
             rotation.x += (LAInput.GetAxisRaw("Look Horizontal")) * sensitivityMultiplier;
             rotation.y += (LAInput.GetAxisRaw("Look Vertical")) * sensitivityMultiplier;
             
-            rotation.x += (LAInput.GetAxis("Gamepad Look Horizontal") * 4 * s) * sensitivityMultiplier;
-            rotation.y += (LAInput.GetAxis("Gamepad Look Vertical") * 4 * s) * sensitivityMultiplier;
+            // Friction scales only the gamepad axes. It is updated only here, so it keeps its last
+            // value while input is ignored.
+            var gamepadLook = new Vector2(LAInput.GetAxis("Gamepad Look Horizontal"), LAInput.GetAxis("Gamepad Look Vertical"));
+            UpdateAimAssistFriction(gamepadLook);
+
+            rotation.x += (gamepadLook.x * 4 * aimAssistFriction) * sensitivityMultiplier;
+            rotation.y += (gamepadLook.y * 4 * aimAssistFriction) * sensitivityMultiplier;
         }
 
         // Horizontal recoil decays toward 0 at 3 × recoil per second, and vertical recoil at 6 ×.
@@ -153,6 +157,70 @@
         return DefaulCameraShakeSpin();
     }
 
+    private void UpdateAimAssistFriction(Vector2 gamepadLook)
+    {
+        float targetFriction = Mathf.Lerp(1f, aimAssistFrictionMultiplier, CalculateAimAssistStrength(gamepadLook));
+        aimAssistFriction = Mathf.MoveTowards(aimAssistFriction, targetFriction, aimAssistEaseSpeed * Time.deltaTime);
+    }
+
+    // 0 is no friction and 1 is full friction.
+    private float CalculateAimAssistStrength(Vector2 gamepadLook)
+    {
+        Vector3 origin = cameraTransform.position;
+        Vector3 forward = cameraTransform.forward;
+
+        // A target right on the aim line gets full friction, whichever way the stick points.
+        RaycastHit centerHit;
+        if (Physics.Raycast(origin, forward, out centerHit, aimAssistRange, aimAssistSightMask) && IsAimAssistTarget(centerHit))
+        {
+            return 1f;
+        }
+
+        // Otherwise the near miss closest to the aim line decides.
+        float strength = 0f;
+        RaycastHit[] nearHits = Physics.SphereCastAll(origin, aimAssistRadius, forward, aimAssistRange, aimAssistTargetMask);
+        foreach (RaycastHit nearHit in nearHits)
+        {
+            // Colliders that overlap the sphere at its start have distance 0 and no usable point.
+            if (nearHit.distance <= 0f)
+            {
+                continue;
+            }
+
+            Vector3 toHit = nearHit.point - origin;
+            Vector3 sideways = toHit - forward * Vector3.Dot(toHit, forward);
+            if (IsTurningAway(gamepadLook, sideways) || !IsInSight(origin, nearHit.point))
+            {
+                continue;
+            }
+
+            strength = Mathf.Max(strength, 1f - Mathf.Clamp01(sideways.magnitude / aimAssistRadius));
+        }
+
+        return strength;
+    }
+
+    private bool IsTurningAway(Vector2 gamepadLook, Vector3 sideways)
+    {
+        // Positive look values turn right and up, like the camera's local x and y axes. A resting
+        // stick gives 0 and does not count as turning away.
+        Vector3 localSideways = cameraTransform.InverseTransformDirection(sideways);
+        return gamepadLook.x * localSideways.x + gamepadLook.y * localSideways.y < 0f;
+    }
+
+    private bool IsInSight(Vector3 origin, Vector3 point)
+    {
+        // The line ends on the target's surface, so it may hit the target itself or nothing.
+        RaycastHit sightHit;
+        return !Physics.Linecast(origin, point, out sightHit, aimAssistSightMask) || IsAimAssistTarget(sightHit);
+    }
+
+    private static bool IsAimAssistTarget(RaycastHit hit)
+    {
+        int layer = hit.transform.gameObject.layer;
+        return layer == LayerMask.NameToLayer("AI") || layer == LayerMask.NameToLayer("SecurityCamera");
+    }
+
     private void UpdateOffset()
     {
         offset = Vector3.Lerp(offset, targetOffset, Time.deltaTime * 8);
